A library entry already tracks whether its disk flag, name and storage type were ever assigned, but code holding the entry has no way to ask. An entry whose disk flag was deliberately set to false therefore looks just like one where nobody chose. Callers should be able to tell the two apart for each of the three values, with the serialized form of the entry unchanged.

The entry records more than it gives away. The libraryType setter stores the value and then sets libraryTypeFieldSpecified to true, and isDisk has the same kind of flag, isDiskFieldSpecified, whose comment says it stays false until isDisk is set. That flag is private, so the knowledge stops at the class boundary. A caller only sees the value, and for a bool the value alone cannot say whether false was chosen or is just the starting state.

Take two entries. One is freshly constructed; the other has had isDisk set to false. Today both give false for isDisk, and nothing public separates them, although the private flag is false in the first and true in the second. With the new isDiskAssigned property the first entry answers false and the second true. The same goes for name: an entry whose name was explicitly set to null answers true from nameAssigned, while an untouched one answers false. I want that result, because the question is whether the property was assigned and not whether it holds something useful.

The tempting route is to publish the flags under names such as isDiskSpecified. I avoid that on purpose. XmlSerializer treats a public member with the Specified suffix as a switch that decides whether the matching value is written, so an unassigned isDisk would vanish from the output. Turning the values into nullable types would also break callers that read them as they are now. The Assigned suffix has no such meaning to the serializer, so the answers can be offered without touching what is written.

The new properties have getters only, since the setters already keep the flags and a caller should not be able to make a flag disagree with its history. XmlSerializer passes over a read-only bool anyway, but I mark each one with XmlIgnore so the intention is plain to whoever reads it next. None of them gets a ProtoMember number, so they should probably stay out of that format as well. The comment on isDiskFieldSpecified remains true, because nothing resets the flag, and I extend it to say where the flag can now be read. LibraryReportFilter keeps a list of these entries and needs no change, as no existing member is altered.

One limit deserves attention: assignment by a deserializer counts as assignment. XmlSerializer writes a plain bool attribute even when nobody set it, so an entry that was written out and read back will report isDiskAssigned as true. The property therefore describes this object, not the intent of whoever first built it. Tests should pin all three answers as false on a new entry, each turning true on its own when only its property is set, including isDisk set to false and name set to null. One more should check that the XML contains no attribute for the new properties.

@@ -20,6 +20,7 @@
         
         /// <summary>
         /// Stays false until isDisk is set, and nothing in this class sets it back to false.
+        /// Callers read it through isDiskAssigned.
         /// </summary>
         private bool isDiskFieldSpecified;
         
@@ -70,5 +71,36 @@
                 this.libraryTypeFieldSpecified = true;
             }
         }
+        
+        /// <summary>
+        /// True once isDisk has been set, even to false. The name avoids the "Specified" suffix,
+        /// which XmlSerializer would take as a switch for writing the isDisk attribute.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool isDiskAssigned {
+            get {
+                return this.isDiskFieldSpecified;
+            }
+        }
+        
+        /// <summary>
+        /// True once name has been set, even to null.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool nameAssigned {
+            get {
+                return this.nameFieldSpecified;
+            }
+        }
+        
+        /// <summary>
+        /// True once libraryType has been set, even to its default value.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool libraryTypeAssigned {
+            get {
+                return this.libraryTypeFieldSpecified;
+            }
+        }
     }
 }
